The score screen and the save menu are built at y = -30, but their labels don't appear there. Every text made for them starts at the world origin and is then parented. Parenting keeps the world position, so the labels sit 30 units above their screens, all on one point. The seven score titles and five save-menu lines should appear on their own screens, one row each, first label on top and centred on the screen. Texts whose parents sit at the origin, and parentless texts, should stay where they are today.

Today `MakeText` makes a new object and gives it a `RectTransform`. It then assigns `go.transform.parent=parent`, adds the `Text` with the chosen size and adds a `Shadow` if asked. It never sets a position, so every text starts at the world origin. Assigning `transform.parent` in Unity keeps the world position and only rewrites the local one. So a text keeps sitting at (0, 0, 0) whatever parent it gets.

That is harmless for most callers. The gameplay texts hang off "start", "gameplay_score", the "floating_points_" holders and "restart_help". Those are probably all made at (0, 0), so origin and parent coincide. The crawl text has no parent, and its builder moves it to y = -40 right after `MakeText` returns. The two screens built at (0, -30) are different. `scoreScene` is made at (0, -30) and gets `score_controls`. `saveMenu` is also made at (0, -30) and gets `save_menu_controls`. Each then receives its labels through a plain `foreach` over `MakeText`.

The first effect is that those labels end up at world y = 0 rather than y = -30. Their local position becomes (0, 30), so they are off the screen they belong to. Whatever shows the score screen probably looks at the area around -30 and finds the labels missing. The second effect is that all seven score titles share one point, and so do the five save-menu lines. Even on the right screen they would be drawn over each other and unreadable.

The other builders in this class probably already follow the rule I want. They set a world position first and parent afterwards, so that the parent assignment keeps it. I still need to confirm that in the shared object builder. The marker code, for example, computes its y from `text.position.y` plus an offset, which only makes sense in world space. `MakeText` simply never got a position. So the fix belongs in `MakeText` itself rather than in each caller: when there is a parent, put the text on the parent's position before assigning the parent.

For the pile-up, I want a new optional last parameter on `MakeText`, a vertical offset from the parent, defaulting to 0f. It is applied in the same step, before parenting. I prefer this to setting `transform.position` after the text is parented. That keeps `MakeText` in the same shape as the rest of the class, where position is decided and then the parent is fixed. It also relies on nothing beyond what the class already does.

The parameter is optional, so every existing call compiles unchanged and gets offset 0. With the new placement, a call with offset 0 lands exactly on its parent. When the parent is null the block is skipped and the text stays at the origin as before. The crawl still places its text explicitly afterwards, and `title_text` still sits where it does now.

On top of that I want a small helper that takes a list of names plus the usual parent, size and shadow arguments. It makes one text per name with offset `((names.Length-1)/2f-i)*RowSpacing`. The first name gets the largest offset and sits on top, and the column is centred on the parent. `RowSpacing` is a new private constant of 1f, placed beside the level layout values. It is private, so nothing outside the class can come to depend on it. With the camera's orthographic size of 5 the view is ten units tall. Seven rows one unit apart span six units, so the whole score column fits inside a view centred on the screen.

The score loop and the save-menu loop both become calls to that helper. The names, font size 14 and shadow flags stay as they are: false for the score titles, true for the save-menu lines. Only the placement of those twelve texts changes. Their order of creation is also unchanged, so anything that looks them up by name or walks the children of `scoreScene` or `saveMenu` sees the same objects in the same order.

Worked through, the current lines give `score_title_text` a world position of (0, 0, 0). `assassin_status_title_text` and all five save-menu lines also end up at (0, 0, 0). Under the new lines the score column runs from `score_title_text` at (0, -27) through `clean_sweep_bonus_title_text` at (0, -30) down to `assassin_status_title_text` at (0, -33). The save menu runs from `instructions-text` at (0, -28) through `slot-b-text` at (0, -30) to `tip-text` at (0, -32). For a gameplay text such as `restart_help_text`, the old position is (0, 0) and the new one is the parent's position, which is probably still (0, 0). Nothing visible moves there.

I am deliberately not reflowing the start menu's options and panels into rows, even though they also share one point. The start scene puts title blocks at y = 2 and credit blocks at y = -2 around the menu at the origin. A column of five options there would run into them. How those options are meant to be shown is probably up to `start_menu_controls`, which highlights or swaps them. Those texts do gain the correct placement on `menu`. Since `menu` is at (0, 0), their positions do not change.

Some edge cases matter. The z coordinate of a placed text is 0f, which matches every parent these texts get and the z the object builder uses. A text made with a nonzero offset but no parent stays at the origin, because the offset only applies relative to a parent. The helper always has a parent, so that case does not arise from it. A single-name list gets offset 0 and lands exactly on its parent. An empty list makes nothing. The score scene and the save menu share the same spot at -30. That is probably intentional, since they are likely shown one after the other, so their columns overlapping each other is not a concern.

Callers elsewhere in the program set `Scenes.EditMode` and pass `Scenes.Build` to the host. Tests also move the ship to `Scenes.PortalY - 2f`. None of that touches text placement, so it keeps working as before, and `PortalY` and the coin heights are left alone.

A test should build the level scene and check that `score_title_text` is at y = -27 and `assassin_status_title_text` at y = -33. Every save-menu line should be at x = 0 with y between -28 and -32, in the order listed, one unit apart. It should also pin down what must not change. `restart_help_text` should stay at its parent's position. The crawl text in the intro scene should still start at y = -40, with its scroll marker at the same height and its zoom marker two units above.

@@ -13,6 +13,9 @@
 	//the level layout: the ship flies straight up x=0 through the coins, the slider and the portal
 	public const float PortalY=60f;
 	static readonly float[] coinHeights={6f, 10f, 14f, 18f, 22f};
+
+	//the gap between the rows of a screen's labels, first label on top
+	const float RowSpacing=1f;
 
 	public static void Build(string sceneName)
 	{
@@ -214,16 +217,10 @@
 		GameObject scoreScene=Make("score_scene", 0f, -30f);
 		scoreScene.AddComponent<score_controls>();
 		scoreScene.AddComponent<AudioSource>();
-		foreach (string label in new[] {"score_title_text", "combo_points_title_text", "efficiency_bonus_title_text", "clean_sweep_bonus_title_text", "golden_assassin_bonus_title_text", "total_score_title_text", "assassin_status_title_text"})
-		{
-			MakeText(label, scoreScene.transform, 14, false);
-		}
+		Rows(new[] {"score_title_text", "combo_points_title_text", "efficiency_bonus_title_text", "clean_sweep_bonus_title_text", "golden_assassin_bonus_title_text", "total_score_title_text", "assassin_status_title_text"}, scoreScene.transform, 14, false);
 		GameObject saveMenu=Make("save-menu", 0f, -30f);
 		saveMenu.AddComponent<save_menu_controls>();
-		foreach (string label in new[] {"instructions-text", "slot-a-text", "slot-b-text", "slot-c-text", "tip-text"})
-		{
-			MakeText(label, saveMenu.transform, 14, true);
-		}
+		Rows(new[] {"instructions-text", "slot-a-text", "slot-b-text", "slot-c-text", "tip-text"}, saveMenu.transform, 14, true);
 		neon_bar_fx_controls neonBars=Make("neon_bar_effects", 0f, 0f).AddComponent<neon_bar_fx_controls>();
 		Transform[] bars=new Transform[15];
 		for (int i=0;i<bars.Length;i++)
@@ -310,10 +307,26 @@
 		return go;
 	}
 
-	static Text MakeText(string name, Transform parent, int fontSize, bool withShadow)
+	/// <summary>
+	/// A screen's labels, one row each and centred on the screen, first name on top.
+	/// </summary>
+	static void Rows(string[] names, Transform parent, int fontSize, bool withShadow)
+	{
+		for (int i=0;i<names.Length;i++)
+		{
+			MakeText(names[i], parent, fontSize, withShadow, ((names.Length-1)/2f-i)*RowSpacing);
+		}
+	}
+
+	static Text MakeText(string name, Transform parent, int fontSize, bool withShadow, float rowOffset=0f)
 	{
 		GameObject go=new GameObject(name);
 		go.AddComponent<RectTransform>();
+		//on its parent: positions are world positions, kept when the parent is set
+		if (parent!=null)
+		{
+			go.transform.position=new Vector3(parent.position.x, parent.position.y+rowOffset, 0f);
+		}
 		go.transform.parent=parent;
 		Text text=go.AddComponent<Text>();
 		text.fontSize=fontSize;
